Several tool tests check only what a refusal says, not that the refused call left everything alone. A rejected settings update, an order sent with trading off, or an account start with management off could still take effect and the tests would pass. The trading test also claims that closing needs the trading scope, yet it never tries to close with that scope off. Please make these tests confirm that a refused call counts as failed and leaves the stored settings, positions, accounts and folders unchanged. All existing message checks should stay as strict as they are.

The tests treat a refusal as a piece of text. For the undefined setting Bogus and for order_open with trading off, they assert that the call is not Ok and that the message starts a certain way. In the scope test they do less: account_start and the three tools in the loop are judged only on the start of Text. None of these places looks at what the refused call was supposed to leave untouched. A tool that did its work and then answered with a refusal would pass.

The trading test has a second gap. Its name says that positions open and close only with the trading scope, but only order_open is tried while TradingEnabled is false. The single position_close call runs with the switch on. If that tool lost its scope check, nothing in this test would notice. I want to try the close against a real open position, because only then does it mean something that the position survives.

The shared part is small: send the call, require Ok to be false, require the text to start with the expected words. I put that in one private helper, Refused, beside Each, and pass the tool name as the message of the Ok assertion so that a failure inside the loop says which tool got through. A helper that also compared state would be tempting, but settings, positions, a running flag and a folder list are read in four different ways. Each test therefore keeps its own state check. The MdPort type error stays as it is, because it is matched with Contains and I don't know what comes before that phrase in the message.

For the settings, I take SettingsJson before the two bad updates and compare it afterwards. It is a string, so the earlier value cannot change underneath me. Sending Bogus alone is a weak probe, since there is nothing valid to save. I send MdPort = 5400 along with it. At present, settings of { Bogus = 1 } produce a refusal and the test moves on. With { MdPort = 5400, Bogus = 1 }, a tool that saved the port before rejecting the name would still give the right message, but the stored text would differ and the comparison would fail. The expected message still names only Bogus, because MdPort is a setting the connector defines.

For orders, the useful measure is the list of trade ids on sim before and after the refusal. I don't assume that list is empty, since the account is shared, so I compare two readings and sort them so that order doesn't matter. Both readings are taken with the switch on. trading_positions is probably allowed with trading off as well, but this test shouldn't depend on that. Turning the switch on, off and on again is a little wordy, but it keeps the refusal the only thing that happens while trading is off.

The close check sits between the position assertion and the existing close. With the switch off, position_close for the trade just opened must be refused with the trading scope message. With the switch back on, the same trade id must still be among the positions. The existing close then runs on that id and must still end as Filled, which also shows that the refused attempt didn't use up the trade.

In the scope test, sim is a poor target for account_start, because the shared account is probably already running and a start that slipped through would change nothing visible. I create a separate simulation account directly through mcp.Tc, which does not go through the tools, so the manage switch should not affect it. After the refusal its Running flag must be false, and then I delete it. The expected text names the tool and not the account, so the full message check stays the same. This relies on a newly created account not starting by itself, which is probably so but has to be confirmed by running the test.

The loop sends folder_create with the name x, so the natural follow-up is that no folder called x exists. I check that after the finally block has turned the manage switch back on, which avoids relying on folders_list being open while it is off. For account_subscribe and history_download the arguments carry no symbols, so there is no meaningful effect to look for, and the failed flag plus the message is as much as I claim there. Nothing outside the tests changes. If one of the new checks fails, it points to a refusal that is not complete.

@@ -35,6 +35,23 @@
     /// the property is absent, so a missing array fails the test instead of reading as empty.
     /// </summary>
     private static IEnumerable<JsonElement> Each(JsonElement json, string array) => json.GetProperty(array).EnumerateArray();
+
+    /// <summary>
+    /// Sends a call that must be refused: the reply is not Ok and its text begins with the given
+    /// words. What the call must have left unchanged is for the test itself to check.
+    /// </summary>
+    private async Task Refused(string tool, object args, string startsWith)
+    {
+        var r = await mcp.Call(tool, args);
+        Assert.False(r.Ok, tool);
+        Assert.StartsWith(startsWith, r.Text);
+    }
+
+    /// <summary>
+    /// The trade ids of sim's open positions, sorted so that two readings can be compared.
+    /// </summary>
+    private async Task<List<string?>> SimTradeIds() =>
+        Each(await mcp.Ok("trading_positions", new { account = "sim" }), "positions").Select(p => p.GetProperty("trade_id").GetString()).Order().ToList();
 
     [Fact]
     public async Task AppInfoAndAppLogs()
@@ -130,16 +147,18 @@
         Assert.Equal("not set", get.Json.GetProperty("settings").GetProperty("TdPassword").GetString());
         Assert.DoesNotContain(secret, get.Text);
 
+        // The stored settings before the two refused updates, which must both leave them alone.
+        var stored = mcp.Tc.Account(id)!.SettingsJson;
         // A string for the int setting MdPort is refused, and the message names the setting with a
         // space, Md Port.
         var wrongType = await mcp.Call("account_update", new { account = "fix", settings = new { MdPort = "abc" } });
         Assert.False(wrongType.Ok);
         Assert.Contains("Md Port must be a int", wrongType.Text);
         // A name the connector does not define is refused with a message that lists it after the
-        // connector's type name.
-        var unknown = await mcp.Call("account_update", new { account = "fix", settings = new { Bogus = 1 } });
-        Assert.False(unknown.Ok);
-        Assert.StartsWith("Unknown setting(s) for TCAdapterCtraderRaw: Bogus.", unknown.Text);
+        // connector's type name. The valid port sent along with it must not be saved either.
+        await Refused("account_update", new { account = "fix", settings = new { MdPort = 5400, Bogus = 1 } },
+                      "Unknown setting(s) for TCAdapterCtraderRaw: Bogus.");
+        Assert.Equal(stored, mcp.Tc.Account(id)!.SettingsJson);
         // One update changes a secret and a plain setting together. The reply shows the new port
         // but not the new password, while the stored SettingsJson does hold it, so the secret is
         // saved and only kept out of replies.
@@ -343,13 +362,16 @@
     [Fact]
     public async Task TradingOpensAndClosesOnlyWithTheTradingScope()
     {
+        // Positions are read with the scope on, before and after the refused order.
+        mcp.Control.TradingEnabled = true;
+        var before = await SimTradeIds();
         mcp.Control.TradingEnabled = false;
-        // With the scope off, order_open is refused with a message naming the trading scope.
-        var refused = await mcp.Call("order_open", new { account = "sim", symbol = "EURUSD", side = "BUY", lots = 0.1 });
-        Assert.False(refused.Ok);
-        Assert.StartsWith("The \"trading\" scope is turned off", refused.Text);
+        // With the scope off, order_open is refused with a message naming the trading scope, and
+        // no position appears.
+        await Refused("order_open", new { account = "sim", symbol = "EURUSD", side = "BUY", lots = 0.1 }, "The \"trading\" scope is turned off");
 
         mcp.Control.TradingEnabled = true;
+        Assert.Equal(before, await SimTradeIds());
         // The cooldown is set to zero on the TradingService taken from the fixture's service
         // provider, so the open and close that follow are not held to it.
         mcp.Services.GetRequiredService<TradingService>().Cooldown = TimeSpan.Zero;
@@ -363,6 +385,12 @@
         var positions = await mcp.Ok("trading_positions", new { account = "sim" });
         Assert.Contains(Each(positions, "positions"), p => p.GetProperty("trade_id").GetString() == tradeId && p.GetProperty("lots").GetDouble() == 0.1);
 
+        // Closing needs the scope as well: the refused close leaves the position open.
+        mcp.Control.TradingEnabled = false;
+        await Refused("position_close", new { account = "sim", tradeId }, "The \"trading\" scope is turned off");
+        mcp.Control.TradingEnabled = true;
+        Assert.Contains(tradeId, await SimTradeIds());
+
         // position_close takes the broker trade id, and its ticket is of kind CLOSE.
         var close = (await mcp.Ok("position_close", new { account = "sim", tradeId })).GetProperty("ticket");
         Assert.Equal(("CLOSE", "Filled"), (close.GetProperty("kind").GetString(), close.GetProperty("phase").GetString()));
@@ -393,13 +421,19 @@
             var tools = (await mcp.Result("tools/list", null)).GetProperty("tools").EnumerateArray().Select(t => t.GetProperty("name").GetString()).ToList();
             Assert.Contains("accounts_list", tools);
             Assert.DoesNotContain("account_start", tools);
-            var r = await mcp.Call("account_start", new { account = "sim" });
-            Assert.StartsWith("The \"manage\" scope is turned off in HFT Trader › MCP, so account_start is not available.", r.Text);
+            // An account that was never started, so a start that got through would show.
+            var guarded = mcp.Tc.CreateAccount("TCAdapterSimulation", "guarded", "{}");
+            await Refused("account_start", new { account = "guarded" },
+                          "The \"manage\" scope is turned off in HFT Trader › MCP, so account_start is not available.");
+            Assert.False(mcp.Tc.State(guarded.Id).Running);
+            mcp.Tc.DeleteAccount(guarded.Id);
             // Folder, subscription and history tools sit behind the same scope; the argument
             // object carries both name and account so each tool finds the field it reads.
             foreach (var tool in new[] { "folder_create", "account_subscribe", "history_download" })
-                Assert.StartsWith("The \"manage\" scope is turned off", (await mcp.Call(tool, new { name = "x", account = "sim" })).Text);
+                await Refused(tool, new { name = "x", account = "sim" }, "The \"manage\" scope is turned off");
         }
         finally { mcp.Control.ManageEnabled = true; }
+        // The refused folder_create made no folder.
+        Assert.DoesNotContain(Each(await mcp.Ok("folders_list"), "folders"), f => f.GetProperty("name").GetString() == "x");
     }
 }
